The MSSQL INSERT statements built from a DataTable lose the time of day of every DateTime value. A row stamped 5 March 2024 14:30:15 is written as '05.03.2024', so once the script is run the value lands at midnight and the original moment is gone, with nothing to warn about it. Callers need a way to ask for the time to be kept, down to milliseconds, both when they take the statements as a string or through a writer and when they format a single value. Anyone who does not ask must keep getting exactly today's date-only text.

The loss happens in one place. The DateTime case of GetDBString writes a quote, then the value formatted as dd.MM.yyyy, then the closing quote. Nothing after the date is ever written, and the comment there says outright that the time of day is dropped. For a birthday or a due date that is fine, but for a timestamp it silently changes the data, because SQL Server reads a date-only string put into a datetime column as midnight.

The callers of that formatter cannot influence it. GetInserts walks the rows and hands each current value to GetDBString together with the writer, and the string-returning GetInserts only wraps the writer version around a StringBuilder. There is no argument anywhere on that path that could say the time matters, so a caller who needs it would have to format the whole statement alone. The choice therefore has to travel from both GetInserts forms down to the formatter.

Simply always writing the time would be shorter, but I do not want it. Existing callers probably include some that load date-like columns or compare the generated text, and their scripts would change without their asking. Writing the time only when it is not midnight is also tempting, yet it would alter today's output for the same callers and would make the shape of the literal depend on the data. An explicit request is the honest way.

I express the request as a bool includeTime on additional overloads: one for the string form of GetInserts, one for the writer form and one for GetDBString. The present signatures stay and pass false. I prefer overloads to an optional parameter because assemblies already compiled against these methods keep binding to the same signatures. A static setting on the class would avoid the extra signatures, but then one caller's choice would leak into another's output, which is worse for static methods that several threads may use.

For the format I keep the date part exactly as it is and append a space and HH:mm:ss.fff inside the same quotes. Take a DateTime of 5 March 2024 14:30:15.250. Under the present lines it gives '05.03.2024'. Under the new ones it gives the same text when includeTime is false, and '05.03.2024 14:30:15.250' when it is true. Keeping the day-first date means the script needs the same date order on the server as before; I am not trying to change that convention here.

Three fractional digits is deliberate. The datetime type accepts a string with up to three digits of fraction and refuses a longer one, so writing all seven digits that .NET holds would break inserts into the most common column type. Anything finer than a millisecond is cut off, and datetime itself rounds to roughly three milliseconds, so nothing that such a column could hold is lost by the text. A datetime2 column could hold more, but that is a separate need.

The time part has to be formatted with the invariant culture. In a custom format string the colon stands for the current culture's time separator, and some cultures use a point there, which would make the literal differ from machine to machine. The date part uses literal points and is formatted today without a culture; I leave that call alone, so the date-only text cannot move even in an unusual culture.

Midnight deserves a thought. With includeTime set, a value of 1 January 2024 with no time comes out as '01.01.2024 00:00:00.000'. That is longer than needed but means the same thing to the server, and it keeps every DateTime in a script in one shape. The option applies to the whole table, not to single columns; a caller who wants to mix the two can call GetDBString value by value, since the choice is offered there too.

Values that are not DateTime are not touched by the flag. Null and DBNull are still handled at the top of GetDBString and become NULL before any type is looked at. Inside GetInserts the flag has to go to both calls, the one for the first column and the one in the loop for the rest; passing it only in the loop would leave a timestamp in the first column truncated. The comment in the DateTime case also has to change, since it would otherwise claim that the time is always dropped.

Tests should pin the old text first: both existing GetInserts forms and the two-argument GetDBString still give '05.03.2024' for the example value. Then the same value with includeTime true, in a table with one DateTime in the first column and another in a later one, so that both calls are covered. I would add a midnight value, a DBNull in a DateTime column, and a run under a culture whose time separator is a point, expecting colons in the output all the same.

@@ -22,8 +22,17 @@
 		#region ******** MSSQL ********
 		public static string GetInserts(DataTable table, string tableName)
 		{
+			return GetInserts(table, tableName, false);
+		}
+
+		/// <summary>
+		/// Returns the INSERT statements as text. With includeTime set, DateTime values keep their
+		/// time of day; otherwise only the date is written.
+		/// </summary>
+		public static string GetInserts(DataTable table, string tableName, bool includeTime)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
-			GetInserts(table, tableName, new StringWriter(stringBuilder));
+			GetInserts(table, tableName, new StringWriter(stringBuilder), includeTime);
 			return stringBuilder.ToString();
 		}
 
@@ -34,6 +43,16 @@
 		/// "O'Neil") give INSERT INTO [dbo].[T] ( Id, Name ) VALUES (5, 'ONeil' ).
 		/// </summary>
 		public static void GetInserts(DataTable table, string tableName, TextWriter writer)
+		{
+			GetInserts(table, tableName, writer, false);
+		}
+
+		/// <summary>
+		/// Writes the same statements as the overload without includeTime, but lets the caller
+		/// choose whether DateTime values keep their time of day. The choice applies to every
+		/// DateTime column of the table.
+		/// </summary>
+		public static void GetInserts(DataTable table, string tableName, TextWriter writer, bool includeTime)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("INSERT INTO [dbo].[").Append(tableName).Append("] ( ");
@@ -49,17 +68,27 @@
 			foreach(DataRow row in table.Rows)
 			{
 				writer.Write(QueryBeginning);					
-				GetDBString(row[0, DataRowVersion.Current], writer);
+				GetDBString(row[0, DataRowVersion.Current], writer, includeTime);
 				for (int i = 1, cnt = table.Columns.Count; i < cnt; i++)
 				{
 					writer.Write(", ");
-					GetDBString(row[i, DataRowVersion.Current], writer);
+					GetDBString(row[i, DataRowVersion.Current], writer, includeTime);
 				}
 				writer.WriteLine(" )");
 			}
 		}
 
 		public static void GetDBString(object obj, TextWriter writer)
+		{
+			GetDBString(obj, writer, false);
+		}
+
+		/// <summary>
+		/// Writes one value as an MSSQL literal. includeTime matters only for DateTime values.
+		/// Example: 5 March 2024 14:30:15.250 gives '05.03.2024 14:30:15.250' with includeTime
+		/// set and '05.03.2024' without it.
+		/// </summary>
+		public static void GetDBString(object obj, TextWriter writer, bool includeTime)
 		{
 			// Both null and DBNull become the literal NULL.
 			if (obj == null || obj == DBNull.Value)
@@ -90,9 +119,16 @@
 					break;
 				case "DateTime":					
 					writer.Write("'");
-					// Only the date is written, as day.month.year with two-digit day and month;
-					// the time of day is dropped.
+					// The date is written as day.month.year with two-digit day and month; the time
+					// of day is dropped unless includeTime is set.
 					writer.Write(((DateTime)obj).ToString("dd.MM.yyyy"));
+					if (includeTime)
+					{
+						// The invariant culture keeps colons as time separators. Milliseconds are
+						// the limit, since datetime refuses text with a longer fraction.
+						writer.Write(" ");
+						writer.Write(((DateTime)obj).ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+					}
 					writer.Write("'");
 					break;
 				case "Byte[]":
